Looking up a row by its key only works right after the whole source is set. Once a row is added or deleted, every later key points at the wrong position. Keys from a previously set source also linger. Lookups should always reflect the rows currently shown.

Today `rowKeyToFlattenedIndex` is filled only inside `setSource`, while the loop walks the categories and counts headers and footers by hand. `deleteRow_UIThreadUnsafe` and `addRow_UIThreadUnsafe` change `shadowViewRows` and notify the recycler, but they never touch the map. `setSource` never clears it either. The list view looks positions up through this map with `TryGetValue` and returns early when a key is missing. After an insertion or removal it therefore gets a stale position, or finds a key that no longer exists.

I want to derive the map from `shadowViewRows` in one place. I'll add a small private rebuild that clears the map and records each Cell row's index. It runs after the rows are replaced in `setSource`, and before the notify call in both the delete and add paths. Adjusting indexes up or down from the changed position would be cheaper, but it is easy to get wrong around headers and footers. Those calls already cost a linear scan in the delete path, so one more pass is fine. Once the map is rebuilt from the rows, the hand-kept `index` counter in `setSource` serves nothing and goes away. The comment there with the example positions stays true.

Take category A with a1 and a2, and B with b1. The rows are H_A, a1, a2, F_A, H_B, b1, F_B, giving a1→1, a2→2 and b1→5. Deleting a1 leaves b1 at 4 and a2 at 1. Today the map still says b1→5, which is now F_B, and a1→1 still resolves. After the change, a1 is gone, a2→1 and b1→4. Calling addRow(0, ("z", …)) on the original rows puts z at 1. Today z is unknown and a1 still maps to 1. After the change, z→1, a1→2, a2→3 and b1→6.

Header and footer rows share the category key, so they stay out of the map, as they do now. If a cell key repeats, the last occurrence wins, matching the current overwrite. A test should pin the positions after a delete and after an insert, and check that a second `setSource` drops keys missing from the new source.

@@ -170,25 +170,19 @@
 			// Rows run per category: header, cells, footer. For example, A with 2 rows and B with
 			// 1 give H_A, a1, a2, F_A, H_B, b1, F_B, where a1 is index 1 and b1 is index 5.
 			var allRows = new List<(string, object, ReusableRowType, string)>();
-			int index = 0;
 			foreach (var category in source.Keys) {
 				// The header and footer of a category both use category.ToString() as their key.
 				allRows.Add((category.ToString(), category, ReusableRowType.Header, "header"));
-				index++;
-				//^ Accounts for header
 				foreach ((string k, T t) in source[category]) {
 					allRows.Add((k, t, ReusableRowType.Cell, getCellTypeId(k)));
-					rowKeyToFlattenedIndex[k] = index;
-					index++;
 				}
 
 				allRows.Add((category.ToString(), category, ReusableRowType.Footer, "footer"));
-				index++;
-				//^ Accounts for footer
 			}
 
 			// Rows are replaced at once. The recycler is not notified here.
 			shadowViewRows = allRows;
+			reindexRows();
 		}
 
 		public void deleteRow_UIThreadUnsafe(string key) {
@@ -198,6 +192,7 @@
 				;
 			if (index == null) return;
 			shadowViewRows.RemoveAt(index.Value);
+			reindexRows();
 			NotifyItemRemoved(index.Value);
 		}
 
@@ -206,7 +201,20 @@
 			// header, puts it first in the first category.
 			var newIndex = position + 1;
 			shadowViewRows.Insert(newIndex, (entry.Item1, entry.Item2, ReusableRowType.Cell, getCellTypeId(entry.Item1)));
+			reindexRows();
 			NotifyItemInserted(newIndex);
+		}
+
+		/// <summary>
+		/// Maps each cell key to its current flattened position. Header and footer rows are skipped.
+		/// </summary>
+		void reindexRows() {
+			rowKeyToFlattenedIndex.Clear();
+			for (int i = 0; i < shadowViewRows.Count; i++) {
+				var (key, _, type, _) = shadowViewRows[i];
+				if (type == ReusableRowType.Cell)
+					rowKeyToFlattenedIndex[key] = i;
+			}
 		}
 
 		string getCellTypeId(string key) {
